Backups always land in a Backup folder next to the application's data folder, and callers of the backup routine have no way to send the archive elsewhere. An administrator who wants resources archived on another drive or a network share has to move them by hand afterwards. Callers should be able to name the destination folder, with today's location kept when none is given. A destination inside the folder being archived should be refused with a clear message.

Right now CreateZipFile builds the destination from the data folder alone. It combines path with a parent segment, normalises the result and appends "Backup", so C:\App\Data\ always yields C:\App\Backup. Nothing a caller passes changes that. The method is public and static, and it is called directly, both by the form's click handler and by tests that pass their own data path. That makes it the natural place to accept a destination. The form itself can stay as it is.

I am adding a four-argument overload that takes a backupFolder string. The existing three-argument signature stays and forwards null, so every present call compiles and behaves exactly as before, and already-built callers keep binding to the same method. I prefer this to an optional parameter on the existing method, which would change its signature. I also considered a folder picker in the button handler, but that would put an interactive dialog into the click path. The click path is probably driven from tests, so I am avoiding that.

Null or empty keeps the sibling Backup computation untouched. A chosen folder is passed through Path.GetFullPath so relative values resolve against the working directory. Its trailing separators are trimmed, because pathForZip is built by appending a backslash and the archive name. Without the trim, "D:\Archives\" would produce a doubled separator. The existing code already creates the folder when it is missing, so a new destination needs nothing extra there.

The real hazard is a destination inside the data folder. The comment on the default path exists precisely because the archive must stay out of the folder being zipped. Otherwise ZipFile.CreateFromDirectory would enumerate its own half-written output and most likely fail with an IO error after leaving a partial file behind. So I compare the chosen folder, with a separator appended, against dataFolder.FullName with exactly one trailing separator, ignoring case as Windows paths do. The appended separator keeps C:\App\DataOld from counting as inside C:\App\Data. The same comparison also catches the data folder itself. A rejected destination gets an error box and an info log in the file's usual style, and the method returns false before any folder or archive is created. The SQL Server .bak file name stays bare, so that file is still written by the server to its default location. The new folder only governs the zip.

Some examples. With path C:\App\Data\ and no folder, the archive is C:\App\Backup\App Backup_<stamp>.zip today and after the change. With backupFolder "D:\Archives\", the archive becomes D:\Archives\App Backup_<stamp>.zip, and that folder is what opens afterwards. With backupFolder "C:\App\Data\Old", the method shows "The backup folder cannot be inside the data folder." and returns false without creating anything. Tests should pin down these three cases: the three-argument call still writing to the sibling Backup folder, a custom folder receiving exactly one archive, and a nested folder returning false with no Backup or nested folder created.

@@ -187,6 +187,20 @@
         [System.Security.SecurityCritical]
         public static bool CreateZipFile(string path, SystemSettings systemSetting, string applicationName)
         {
+            return CreateZipFile(path, systemSetting, applicationName, null);
+        }
+
+        /// <summary>
+        /// Creates zip file for backup in the given folder.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="systemSetting">The system settings.</param>
+        /// <param name="applicationName">The application name.</param>
+        /// <param name="backupFolder">Folder that receives the archive; null or empty uses the Backup folder next to the data folder.</param>
+        /// <returns>True if successfull else false.</returns>
+        [System.Security.SecurityCritical]
+        public static bool CreateZipFile(string path, SystemSettings systemSetting, string applicationName, string backupFolder)
+        {
             // Stays false unless the flow reaches the end of the type switch; it is also what is
             // returned for a null or empty applicationName.
             bool returnValue = false;
@@ -207,11 +221,27 @@
                     // accessible, so such paths end in the outer catch before anything is created.
                     dataFolder.GetDirectories();
 
-                    // Combining with a parent segment and normalising gives the data folder's
-                    // parent with a trailing separator, so Backup becomes a sibling: X\Data, with
-                    // or without a trailing separator, yields X\Backup. This keeps the archive out
-                    // of the folder being zipped.
+                    // Without a chosen folder, combining with a parent segment and normalising
+                    // gives the data folder's parent with a trailing separator, so Backup becomes
+                    // a sibling: X\Data, with or without a trailing separator, yields X\Backup.
+                    // This keeps the archive out of the folder being zipped.
                     string backupFolderFinalPath = Path.GetFullPath(Path.Combine(path, @"..\")) + "Backup";
+                    if (!string.IsNullOrEmpty(backupFolder))
+                    {
+                        // A chosen folder is made absolute and loses any trailing separator so
+                        // the archive name below gets exactly one.
+                        backupFolderFinalPath = Path.GetFullPath(backupFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                        // The archive must not be written into the folder being zipped, where
+                        // CreateFromDirectory would meet its own output; nothing is created then.
+                        string dataFolderRoot = dataFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        if ((backupFolderFinalPath + Path.DirectorySeparatorChar).StartsWith(dataFolderRoot, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("The backup folder cannot be inside the data folder.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                            LogExtension.LogInfo("Backup folder " + backupFolderFinalPath + " lies inside the data folder.", MethodBase.GetCurrentMethod(), "");
+                            return returnValue;
+                        }
+                    }
 
                     // For an application name App the archive is X\Backup\App Backup_<stamp>.zip;
                     // ChangeExtension appends .zip because the built name has no extension.
